The test for a transfer that breaks off and is retried checks only that the bytes arrive complete. It would pass just as well if the break never happened, or if the transfer carried on from where it stopped, although its name promises a retry from the start. It also breaks only at the earliest possible moment, never with much of the file already across. Make the test fail unless the break really occurred and the transfer began again at the first byte, for upload and download alike, and cover a break past the middle of the file too.

The test uploads 300,000 bytes from a stream that throws once and compares the file on the server's disk with the data. It then downloads the same file into a stream that throws once and compares that copy. Both checks look only at the end result. Nothing asks the stream whether it threw, or where the transfer stood when it resumed work, so the words "RetriedFromTheStart" in the test's name are not actually verified.

Two kinds of change could slip through. If the whole file went across in a single read or write, `BreakOnce` would see Position 0, let the call pass and never throw, and the comparison would succeed with no retry exercised. And if a retry continued from the broken position with the remote side lined up to match, the bytes would again be equal. A retry that loses or repeats bytes is already caught by the comparison; the silent cases are the ones I want to close.

The stream is the right place to observe this, because it sees every read and write and knows its own Position. I give it a `RestartedAt` value: the Position at the first call after the break, and null until there is such a call. One assertion that it equals 0 covers both gaps, since null means no break or nothing after it, and any other number means a continuation. A separate flag for the test to check would add a second assertion without catching more.

The other gap is the moment of the break. The present condition, `Position == 0`, always makes the first call beyond the start the one that throws. I let the constructor take a number of bytes and pass every call whose Position is at or below it. With 0 this gives the same behaviour as today, because Position is never negative. The test becomes a theory with 0 and 150,000, so the second case breaks when more than half of the file has gone through.

Suppose the upload reads in pieces of 65,536 bytes. Today the second read finds Position 65,536 and throws. With 0 the new condition throws at the same place. With 150,000 the reads at 65,536 and 131,072 pass and the one at 196,608 throws. If the next read then comes at Position 0, `RestartedAt` is 0 and the test passes; if it came at 196,608, the bytes could still match, but the assertion would report 196,608 instead of 0. With one read of all 300,000 bytes, today's test passes, whereas the new one fails on null.

The constructor needs care. It fills the stream through `base.Write`, and `MemoryStream` sends a span write in a derived class back through the virtual array overload, so the override can run during construction. What really protects the filling is that `_break` is still null then. If I recorded a restart whenever `_break` is null, that initial write would count as one, at Position 0, and the assertion would pass for nothing. So I keep a separate `_broke` that is set only on the throw, and correct the comment to give the actual reason. The same forwarding may call `BreakOnce` twice for one write, which is harmless, because only the first Position is kept.

The choice of 150,000 depends on the piece size staying well below the file size. The client probably moves data in pieces of at most 64 KiB or so, which leaves ample room; the exact size still has to be checked. If it ever grew too large, the late case would fail on null rather than quietly stop testing, which is what I want. The comment on the file size should mention this second reason for its length.

The byte comparisons stay as they are in both directions, and the restart assertion stands beside each of them. I keep the two exception types too, since the comment there says the library reports an I/O error in an upload differently from a timeout in a download. Whether the retry rewinds the stream in both directions is what the test's name already claims, and running the two cases will confirm it.

@@ -42,28 +42,39 @@
         Assert.False(Directory.Exists(Path.Combine(server.Root, "Games")));
     }
 
-    [Fact]
-    public async Task Transport_TransferThatBreaksOffIsRetriedFromTheStart()
+    // 0 breaks the transfer at the first chance, 150000 only when half of the file is across.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150_000)]
+    public async Task Transport_TransferThatBreaksOffIsRetriedFromTheStart(int breakAfter)
     {
         using var server = StandIn.Ftp();
         await using var ftp = new C64UFtpClient(server.Settings(host: "127.0.0.1"));
         // The file is large so that the transfer takes more than one read or write, which
-        // BreakOnce needs before it throws.
+        // BreakOnce needs before it throws, and is still under way after breakAfter bytes.
         var data = new byte[300_000];
         new Random(9).NextBytes(data);
 
         // FluentFTP returns Failed for an I/O error in the upload; a timeout in the download throws.
-        await ftp.UploadAsync(new BreaksOnceStream(data, new IOException("broken")), "/big.prg", null);
+        var source = new BreaksOnceStream(data, new IOException("broken"), breakAfter);
+        await ftp.UploadAsync(source, "/big.prg", null);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Root, "big.prg")));
+        // Null would mean that the stream never broke, any other number that the transfer went
+        // on from there instead of starting again.
+        Assert.Equal(0L, source.RestartedAt);
         // The download target starts empty, so its first write passes at Position 0 and a later
-        // write throws TimeoutException once; the assert requires the stream to end up equal to
-        // the whole file.
-        var copy = new BreaksOnceStream([], new TimeoutException());
+        // write throws TimeoutException once; the asserts require the stream to end up equal to
+        // the whole file, written again from its first byte.
+        var copy = new BreaksOnceStream([], new TimeoutException(), breakAfter);
         await ftp.DownloadAsync("/big.prg", copy, null);
         Assert.Equal(data, copy.ToArray());
+        Assert.Equal(0L, copy.RestartedAt);
     }
 
-    /// <summary>Throws once, at its second read or write, as a transfer does when its connection breaks.</summary>
+    /// <summary>
+    /// Throws once, at its first read or write beyond a chosen position, as a transfer does when
+    /// its connection breaks, and records where the next read or write then takes place.
+    /// </summary>
     private sealed class BreaksOnceStream : MemoryStream
     {
         /// <summary>
@@ -71,18 +82,31 @@
         /// most once.
         /// </summary>
         private Exception? _break;
+        private readonly int _breakAfter;
+        private bool _broke;
+        /// <summary>Position at the first read or write after the break, null until there is one.</summary>
+        public long? RestartedAt { get; private set; }
         /// <summary>
-        /// Filling through base.Write skips the override so the initial data cannot trigger the
+        /// The stream is filled before the exception is set, so the initial data cannot trigger the
         /// break, and Position is reset so reading starts at the first byte.
         /// </summary>
-        public BreaksOnceStream(byte[] data, Exception breaks) { base.Write(data); Position = 0; _break = breaks; }
+        public BreaksOnceStream(byte[] data, Exception breaks, int breakAfter)
+        {
+            base.Write(data);
+            Position = 0;
+            _breakAfter = breakAfter;
+            _break = breaks;
+        }
         private void BreakOnce()
         {
-            // Position 0 lets the first call through: nothing has been read from the upload source
-            // yet, and nothing has been written to the empty download target.
-            if (_break is null || Position == 0) return;
+            // _broke and not a null _break, which is also null while the constructor fills the stream.
+            if (_broke) RestartedAt ??= Position;
+            // Position 0 always lets the first call through: nothing has been read from the upload
+            // source yet, and nothing has been written to the empty download target.
+            if (_break is null || Position <= _breakAfter) return;
             var e = _break;
             _break = null;
+            _broke = true;
             throw e;
         }
         public override int Read(byte[] buffer, int offset, int count) { BreakOnce(); return base.Read(buffer, offset, count); }
